The deal-confirmation checkbox says the customer accepted "the products, quantities and quotation version above", but the summary never shows which quotation or version that is. After the supplier, cost or terms dialogs save, the version changes silently. The summary should name the quotation and its current version, so the user knows exactly what they are confirming.

The read-only summary field is built from `v.Terms`: one line per product, then currency and total, trade term and named place, packing, delivery and payment. The same interpolated string is written twice, once as the initial text of `Input("客户最终买什么、多少、多少钱",...)` and once inside `Refresh`. A comment warns that the two must be kept in step. Neither copy mentions `quote` or `v.Version`, although both are in scope. That matters here because `v` is replaced every time a nested dialog saves. Section 1 and 2 replace it with the result of `SaveDealConditions`, and the supplier and cost buttons replace it with a fresh `DealReview`. Each of those can move the version forward, while the text the user is asked to confirm looks the same apart from the changed terms.

I want one extra line at the end of the summary that reads like "报价 {quote} · 版本 {v.Version}". Adding it to both copies would keep the fragile duplication, and the comment already flags that as a risk. So I will move the format into a single local function, `SummaryText`, that takes a `SolutionVersion`. The initial `Input` call and `Refresh` both call it with the current `v`. Passing `v` in as a parameter, rather than capturing it, makes it clear that the text reflects whatever version is current at the moment of the call. The version line only shows data the form already holds. It adds no new service call and does not touch `Commit`, which still sends the same version, evidence and flag to `RevalidateDealQuotation` and `Accept`.

The function joins an array of parts with "\r\n". The first part is the product lines, themselves joined with "\r\n". The result matches the old text exactly up to the payment line. That includes the case of an empty `Lines` collection, where both forms start with an empty line before the currency. The Refresh comment becomes false once the duplication is gone, so I will rewrite it to describe the shared builder instead.

As an example, take quotation "Q-1" at version 3 with one product line. Today the summary ends with "付款：" followed by the payment text. With the change, one more line, "报价 Q-1 · 版本 3", follows it. If the user then saves section 1 and the service returns version 4, `Refresh` shows "报价 Q-1 · 版本 4". A test should check the last summary line both before and after a nested save, and that every line above it is unchanged.

@@ -14,14 +14,24 @@
  public SolutionAcceptanceForm(AppSession s,SolutionVersion v,string quote,string initialEvidence=""):base("上拓 · 核对最终成交条件","仅确认客户明确接受的产品和条件。旧报价与正式文件永久保留。"){
   // Only OrderId is taken from the caller's version; every later read uses the reviewed version.
   v=s.Negotiation.DealReview(v.OrderId,quote);
-  var summary=Input("客户最终买什么、多少、多少钱","acceptedSolutionSummary",$"{string.Join("\r\n",v.Terms.Lines.Select(l=>$"{l.Name} / {l.Specification} / {l.Quantity} {l.Unit} × {l.UnitPrice} = {l.Amount}"))}\r\n{v.Terms.Currency} {v.Terms.Total}\r\n{v.Terms.TradeTerm} {v.Terms.NamedPlace}\r\n包装：{v.Terms.Packing}\r\n交货：{v.Terms.Delivery}\r\n付款：{v.Terms.Payment}",true,false);summary.ReadOnly=true;
+  // Single summary format for the initial field text and Refresh. The last line names the quotation
+  // and the version the confirmation checkbox refers to, so a version change after a nested save is
+  // visible to the user.
+  string SummaryText(SolutionVersion x)=>string.Join("\r\n",new[]{
+   string.Join("\r\n",x.Terms.Lines.Select(l=>$"{l.Name} / {l.Specification} / {l.Quantity} {l.Unit} × {l.UnitPrice} = {l.Amount}")),
+   $"{x.Terms.Currency} {x.Terms.Total}",
+   $"{x.Terms.TradeTerm} {x.Terms.NamedPlace}",
+   $"包装：{x.Terms.Packing}",
+   $"交货：{x.Terms.Delivery}",
+   $"付款：{x.Terms.Payment}",
+   $"报价 {quote} · 版本 {x.Version}"});
+  var summary=Input("客户最终买什么、多少、多少钱","acceptedSolutionSummary",SummaryText(v),true,false);summary.ReadOnly=true;
   // The issues field is shown only while the service reports at least one blocker.
   var blockers=s.Negotiation.AcceptanceIssues(v.OrderId,v.Id,v.Version,quote);var issues=Input("需要处理","acceptedSolutionIssues",string.Join("\r\n",blockers),true,false);issues.ReadOnly=true;SetFieldVisible(issues,blockers.Length>0);
   var evidence=Input("客户如何确认本次成交","acceptedSolutionEvidence",initialEvidence,true,false);
   var actions=new FlowLayoutPanel{AutoSize=true,WrapContents=true};Field("补齐后留在这里继续核对",actions);
-  // Builds the same summary format as the initial field text, so a change to one format must be
-  // mirrored in the other.
-  void Refresh(){summary.Text=$"{string.Join("\r\n",v.Terms.Lines.Select(l=>$"{l.Name} / {l.Specification} / {l.Quantity} {l.Unit} × {l.UnitPrice} = {l.Amount}"))}\r\n{v.Terms.Currency} {v.Terms.Total}\r\n{v.Terms.TradeTerm} {v.Terms.NamedPlace}\r\n包装：{v.Terms.Packing}\r\n交货：{v.Terms.Delivery}\r\n付款：{v.Terms.Payment}";blockers=s.Negotiation.AcceptanceIssues(v.OrderId,v.Id,v.Version,quote);issues.Text=string.Join("\r\n",blockers);SetFieldVisible(issues,blockers.Length>0);}
+  // Rebuilds the summary with the shared SummaryText format from the current v, including its version.
+  void Refresh(){summary.Text=SummaryText(v);blockers=s.Negotiation.AcceptanceIssues(v.OrderId,v.Id,v.Version,quote);issues.Text=string.Join("\r\n",blockers);SetFieldVisible(issues,blockers.Length>0);}
   // Section 1 and section 2 open different parts of the terms dialog. On OK, the conditions are
   // saved against the current version with whatever evidence is typed at that moment, and v takes
   // the version returned by the save.
